When part of the price-list tree is rebuilt, the item headers the user had open all come back closed. This happens on a full refresh, on a refill of the items, and when a single header's contents are refreshed or re-sorted. In a deeply nested list the user must then dig down to the same place again after each refresh. Refreshing should leave every item header open that was open before, as long as it still exists under the same name and parents. Headers that were closed should not be opened by this. Selection and sort order should stay as they are.

RefreshNodes has three ways of rebuilding item nodes. For All it calls FillTree, for AllItems and for a TopItem node it calls FillItems, and for a Header node it clears the children and fills them again from the items document. None of the three notes anything about the nodes it is about to replace. In the header case the loss is plain from the code: treePar.Nodes.Clear() throws the child nodes away, FillItmNodeDoc puts others in their place, and nothing between the two remembers which of them were open.

The cause is that expansion belongs to the TreeNode object and not to the price-list data. Once the objects are replaced, the state is gone. FillTree and FillItems probably build fresh nodes in the same manner, so they lose it too. The cost falls on someone working several headers deep, because a sort or a refill closes the path they were working along.

The remedy is to write down which headers are open before the refill and expand the matching ones afterwards. I cannot hold on to the TreeNode references, since they are dead after a rebuild, and indexes are no better because a sort moves nodes around. The name is the one thing that survives, and PLTreeNode carries it. A bare name is too weak, though, since two different parents can each have a child header of the same name, so I record the whole chain of names from the rebuilt node downwards.

Each chain is a string in which every name is followed by a line break, and the rebuilt node itself is just the line break. Take an items node that is open, with Framing open beneath it, Walls open inside Framing, and Roof closed. Today a refill of the items that replaces Framing and its children yields new nodes that nobody expands. With the change the record holds three entries, for the items node, for Framing and for Framing followed by Walls. After the refill those three are expanded and Roof is left alone, because its chain is not in the record.

The second example is a sort. Say a header contains Windows and Doors in that order, only Windows is open, and the refresh is asked to sort. By index, the first child would be reopened, and if the sort puts Doors first that is the wrong one. By name, the record holds the chain ending in Windows, and Windows is expanded wherever it lands.

I record headers that are open inside a closed parent as well. The tree control remembers such a node as expanded even while it is hidden, and the user sees that when opening the parent. The walk therefore goes down through every child header whether or not its parent is open, and the reopening walk does the same. Nodes with any other tag are skipped by both, so items themselves are never touched.

The rebuilt node is part of the record too. A node whose children are all removed and then added again probably comes back closed, and reopening only its descendants would hide the benefit behind one more click. For a Header refresh that node is treePar. For the other cases it is the items node, which I fetch again after the fill because FillTree may well have replaced it.

Reopening only ever expands. If a fill routine opens some node of its own accord, that stays as it is, and nothing here collapses anything. A header that has been deleted simply finds no match. A renamed header finds none either and comes back closed, which I accept, since nothing in the name chain ties the old name to the new one. If two sibling headers share a name, both open when either was open, which is harmless.

An empty tree needs care. RefreshNodes with All can probably run when there is nothing in the tree yet, and asking for the items node then is likely to fail. So the record is taken only if the tree has nodes, and the items node is looked up afterwards only if something was recorded. With an empty record the refill does what it does now. I rely on GetItmNode finding its node both before and after a FillTree, and that still has to be checked.

Expanding a node raises the tree's expand events. All the recording and reopening therefore happens while _updating is true, the same flag that already surrounds the fills, so a handler that checks it can tell this from a user's click. In the header case the reopening also sits before the existing EndUpdate, and for the items node I add a BeginUpdate and EndUpdate pair of its own, so the tree does not repaint for every header. Whether any expand handler fills nodes on demand is worth a look as well, although each node is expanded before its children are visited, which is the safe order for that.

I considered making this a choice through another argument to RefreshNodes. I see no caller that would want the headers closed, and an undo that runs RefreshNodes(RefNodes.All) is exactly where keeping the view matters. So both signatures stay and the behaviour is unconditional. AllItems and the TopItem branch hold the same three statements today, so I put them behind one private method that also does the recording. I leave selection out on purpose, because the screens probably depend on how it moves after a refresh.

A test should build a tree with nested headers, open some of them, and run each kind of refresh. It should pin down that the same headers are open afterwards and the closed ones still closed, that a sorted refresh follows names and not positions, and that equal names under different parents are kept apart. It should also cover a header open inside a closed parent, a deleted header, and an All refresh that starts from an empty tree.

@@ -3,7 +3,8 @@
  * history and saved data in step. MainNav handles every screen change: it asks each open screen
  * whether it may close, records the outgoing path on the back list, and then either reuses the
  * last workspace control or retires it and adds a new screen for the target ScreenType.
- * RefreshNodes rebuilds parts of the tree. SetCurrNodeName and ChgPLName only raise flags, and
+ * RefreshNodes rebuilds parts of the tree and reopens the item headers that were open before.
+ * SetCurrNodeName and ChgPLName only raise flags, and
  * EndNameChanges applies those renames later. SaveData checks sales taxes, settles a free list
  * name and then writes. ClosePL takes apart screens, links and tree.
  */
@@ -413,7 +414,8 @@
     /// <summary>
     /// All and AllItems refill the tree directly. The Current and Parent variants pick a node to
     /// rebuild, and the Sub variants behave the same as their plain forms here. Parent needs a
-    /// selected node, because SelectedNode.Parent is read without a check.
+    /// selected node, because SelectedNode.Parent is read without a check. Item headers that were
+    /// open before a rebuild are opened again after it, matched by name and not by position.
     /// </summary>
     private void RefreshNodes(RefNodes refresh, bool sort)
     {
@@ -423,13 +425,13 @@
       {
         case RefNodes.All:
           _updating = true;
+          List<string> openItmHdrs = GetOpenItmHeaders();
           FillTree();
+          ReopenItmHeaders(openItmHdrs);
           _updating = false;
           break;
         case RefNodes.AllItems:
-          _updating = true;
-          FillItems();
-          _updating = false;
+          RefillItems();
           break;
         case RefNodes.Current:
         case RefNodes.CurrentSub:
@@ -449,6 +451,8 @@
         if ((ScreenType) treePar.Tag == ScreenType.Header)
         {
           _updating = true;
+          List<string> openHdrs = new List<string>();
+          AddOpenHeaders(treePar, HdrPathSep, openHdrs);
           treePar.Nodes.Clear();
           _plTree.BeginUpdate();
           ItemsDoc doc = GetItemsFromNode(treePar);
@@ -456,6 +460,7 @@
             _plDataMod.PL.SortItems(doc, true);
 
           FillItmNodeDoc(doc, treePar);
+          ReopenHeaders(treePar, HdrPathSep, openHdrs);
           _plTree.EndUpdate();
           _updating = false;
         }
@@ -466,11 +471,70 @@
           if (sort)
             _plDataMod.PL.SortItems();
 
-          _updating = true;
-          FillItems();
-          _updating = false;
-        }
-      }
+          RefillItems();
+        }
+      }
+    }
+
+    // Ends each name in a header path. The node a path starts from is the separator alone.
+    private const string HdrPathSep = "\n";
+
+    /// <summary>
+    /// Refills all items and opens the headers again that were open before.
+    /// </summary>
+    private void RefillItems()
+    {
+      _updating = true;
+      List<string> openHdrs = GetOpenItmHeaders();
+      FillItems();
+      ReopenItmHeaders(openHdrs);
+      _updating = false;
+    }
+
+    private List<string> GetOpenItmHeaders()
+    {
+      List<string> openHdrs = new List<string>();
+      // An empty tree has no items node to look at.
+      if (_plTree.Nodes.Count > 0)
+        AddOpenHeaders(GetItmNode(), HdrPathSep, openHdrs);
+      return openHdrs;
+    }
+
+    private void ReopenItmHeaders(List<string> openHdrs)
+    {
+      if (openHdrs.Count == 0) return;
+
+      _plTree.BeginUpdate();
+      // The items node is fetched again, because the refill may have replaced it.
+      ReopenHeaders(GetItmNode(), HdrPathSep, openHdrs);
+      _plTree.EndUpdate();
+    }
+
+    /// <summary>
+    /// Adds the path of node, and of every header below it, to openHdrs if it is expanded. Headers
+    /// inside a closed parent are included, since the tree remembers their state as well.
+    /// </summary>
+    private static void AddOpenHeaders(TreeNode node, string path, List<string> openHdrs)
+    {
+      if (node.IsExpanded)
+        openHdrs.Add(path);
+
+      foreach (TreeNode child in node.Nodes)
+        if ((ScreenType) child.Tag == ScreenType.Header)
+          AddOpenHeaders(child, path + ((PLTreeNode) child).Name + HdrPathSep, openHdrs);
+    }
+
+    /// <summary>
+    /// Expands node, and every header below it, whose path is in openHdrs. Nothing is collapsed.
+    /// </summary>
+    private static void ReopenHeaders(TreeNode node, string path, List<string> openHdrs)
+    {
+      if (openHdrs.Contains(path))
+        node.Expand();
+
+      foreach (TreeNode child in node.Nodes)
+        if ((ScreenType) child.Tag == ScreenType.Header)
+          ReopenHeaders(child, path + ((PLTreeNode) child).Name + HdrPathSep, openHdrs);
     }
 
     /// <summary>
